Page-order commands (reorder, sort and the swaps) refresh the window before their change is added, so tree and list can keep showing the old order. Only two of the swaps refresh the item path buttons. Separating and collating leave the tree locked if the change fails, and separating a document also leaves collection updates delayed. The ribbon merge neither locks nor refreshes as the collate buttons do.

Every page-order command, including undo and redo of a reorder, should refresh views and path buttons after the change. Splits and merges should always release what they hold, and ribbon merge should match collate.

The handlers that edit the node tree fall into two groups, and each group has its own ordering trouble. Separate and collate set Next.ItemHelper.Locked, add their change to UndoManager, clear the flag and then call UpdateViews. Reorder, sort and the swaps build a change, call UpdateViews first and only then add the change. The second order is backwards if adding a change is what applies it.

I believe adding does apply it. Merge reads change.Target straight after UndoManager.Add and passes it to Show, and OnSeparate navigates to the split node right after adding a SplitChange. That is still an inference about UndoManager, so it has to be checked that Add works synchronously. If it does, every refresh made before Add works on the old order.

Take OnSwapPages with two selected pages, P1 followed by P2. Today UpdateViews runs while the order is still P1, P2; then the SwapPagesChange goes in and the order presumably becomes P2, P1, with no further refresh in the handler. Whether the user sees the new order depends on some notification elsewhere. With the new order of work the change is added first, so UpdateViews runs once the pages stand as P2, P1.

The item path buttons are uneven as well. OnSwap and OnSwapSides call ItemPath.UpdateButtons, although also before the change is added. OnSwapPages and OnSwapPagesAndSides do not call it at all, even though the latter contains the very SwapSidesChange that gets a button refresh when it runs alone. OnReorder and OnSort leave the buttons out too. I see no reason in these handlers for the difference, so all of them get the same refresh.

The lock problem is about failure. In OnSeparate the flag is set at the top and cleared near the bottom, with a lookup, an undo registration and navigation in between, and no finally. Suppose a document is separated and adding the SplitChange throws. Today Next.ItemHelper.Locked stays true and ObservableCollectionEx2<Node>.IsDelayed stays true; the second is static on the closed generic type, so every node collection of that type is affected, not just this document's. With the new code both end up false and the exception still reaches the caller.

The real parent lookup also sits inside the locked stretch. If an imagelet had no real parent, reading its type would throw with the lock already taken. I resolve the node first and take the lock only around the split itself. That does not turn the bad case into a success, since the exception is still raised, but nothing is left locked by it.

For the lock I want one small method, RunTreeChange, that sets the flag, runs the work and clears the flag in a finally. It takes a delegate rather than a change object: the handlers pass several change types to UndoManager.Add, and I do not want to guess their common base type. A delegate also lets OnSeparate keep Show and Goto inside the locked stretch, where they run today.

Separating a document needs a second, inner finally for IsDelayed. Putting both cases into OnSeparate would nest it deeply, so the page and document branches become SeparatePage and SeparateDocument. The release order on success stays as it is now: delayed mode ends after the parent is expanded, and the lock is cleared after that. Any other node type still changes nothing and still reaches UpdateViews; it simply no longer toggles the lock for no purpose.

OnCollatePrevious and OnCollate are the same handler apart from the merge direction, so they share CollateParent. The ribbon's Merge creates the same kind of MergeChange but never sets the lock and never calls UpdateViews. Since a MergeChange already runs under the lock when it comes from a collate button, giving the ribbon path the same protection looks safe. AddMerge builds and adds the change under the lock and returns it, because Merge still needs its Target.

In Merge I keep Show outside the lock, as it runs without one today, and call UpdateViews after it. By then the target has been shown, so the refresh works with the selection the user ends up with. Refreshing before Show would risk the same early-refresh mistake that the page-order commands have.

For the page-order group, RunOrderChange runs the work and then UpdateOrderViews, which calls UpdateViews followed by ItemPath.UpdateButtons, the same relative order OnSwap uses. I considered simply exchanging two statements in each of the six handlers. That would fix the order but leave six copies free to drift apart again, which is how the missing button refreshes probably came about.

Sort and three of the swaps start from SelectedItems.ToList() and stop when it is empty, so RunOrderChangeOnSelection takes over that opening and passes the list on. OnSwap stays apart because it takes NodeSelection.GetNodes(), and I do not want to assume the two selections always agree. The combined swap still builds one ChangeCollection with sides first and pages second, both from the same list, so it remains one undo entry.

Reorder also hooks Undone and Redone to OnChanged, which today only calls UpdateViews. If the path buttons depend on page order, undoing would leave them stale in the same way, so OnChanged uses the shared refresh too. I keep the subscription after Add, because hooking earlier might trigger an extra refresh if the first application raises Redone. I do not extend the hooks to the other commands: whether their change types offer those events still has to be checked, and it is a separate question.

If adding a page-order change throws, no refresh follows; a refresh in a finally could hide the first error behind a second one. Tests should pin the sequence by recording calls: for each page-order command the add comes before the view refresh, and the button refresh comes last. For separate, collate and ribbon merge, a change that throws must leave Locked false, and for a document IsDelayed as well, with the exception still passed on. A merge that succeeds should show its target and then refresh, and an empty selection should add nothing and refresh nothing in the sort and swap commands.

@@ -5,7 +5,9 @@
  * (an early return leaves it false) and an On handler that wraps the edit in a change object
  * passed to UndoManager.Add, then refreshes the views. The handlers share the current selection
  * (NodeSelection, SelectedItem, SelectedItems, SelectedFolder), the window state in _state, and
- * Next.ItemHelper.Locked, which split and merge set before adding their change and clear after it.
+ * Next.ItemHelper.Locked, which split and merge hold through RunTreeChange while their change is
+ * added and which is cleared even when the change fails. Commands that only alter the page order go
+ * through RunOrderChange, which refreshes the views once the change has been added.
  * The update section coordinates a worker thread and data-update passes through wait handles and
  * the _lockUpdateData semaphore.
  */
@@ -310,34 +312,57 @@
             if (nodes.Any() == false)
                 return;
 
-            Next.ItemHelper.Locked = true;
-
             // Only the first selected node is used; an imagelet is lifted to its real parent
-            // before the type test.
+            // before the type test, while the tree is not locked yet.
             Node n = nodes.First();
             if (n.Type == ItemType.Imagelet)
                 n = n.RealParent;
 
             // A page is split and then shown; a document is split and navigated to. Any other type
-            // changes nothing, but the lock is still cleared and views still refresh.
+            // changes nothing, but the views still refresh.
             if (n.Type == ItemType.Page)
+                SeparatePage(n);
+            else if (n.Type == ItemType.Document)
+                SeparateDocument(n);
+
+            UpdateViews();
+        }
+
+        /// <summary>
+        /// Splits at the given page and shows it, both while the tree is locked.
+        /// </summary>
+        private void SeparatePage(Node n)
+        {
+            RunTreeChange(() =>
             {
                 UndoManager.Add(new SplitChange(n, null));
                 Show(n, false, false, false, true);
-            }
-            else if (n.Type == ItemType.Document)
+            });
+        }
+
+        /// <summary>
+        /// Splits at the given document, navigates to it and expands its parent. Collection updates
+        /// are delayed meanwhile and resume before the tree lock is released, also on failure.
+        /// </summary>
+        private void SeparateDocument(Node n)
+        {
+            RunTreeChange(() =>
             {
                 // IsDelayed is a static setting on the closed generic type, so it applies to every
-                // ObservableCollectionEx2<Node> until it is reset after the parent is expanded.
+                // ObservableCollectionEx2<Node>; left on after an error it would affect them all.
                 ObservableCollectionEx2<Node>.IsDelayed = true;
-                UndoManager.Add(new SplitChange(n, null));
-                Goto(n, true);
-                Debug.Assert(n.Parent != null, "n.Parent != null");
-                n.Parent.IsExpanded = true;
-                ObservableCollectionEx2<Node>.IsDelayed = false;
-            }
-            Next.ItemHelper.Locked = false;
-            UpdateViews();
+                try
+                {
+                    UndoManager.Add(new SplitChange(n, null));
+                    Goto(n, true);
+                    Debug.Assert(n.Parent != null, "n.Parent != null");
+                    n.Parent.IsExpanded = true;
+                }
+                finally
+                {
+                    ObservableCollectionEx2<Node>.IsDelayed = false;
+                }
+            });
         }
 
         #endregion
@@ -460,9 +485,7 @@
 
             // The lock is held only while the change is added, then released before the views
             // refresh.
-            Next.ItemHelper.Locked = true;
-            UndoManager.Add(new SplitChange(node, null));
-            Next.ItemHelper.Locked = false;
+            RunTreeChange(() => UndoManager.Add(new SplitChange(node, null)));
 
             UpdateViews();
         }
@@ -491,19 +514,8 @@
 
         private void OnCollatePrevious(object sender, ExecutedRoutedEventArgs e)
         {
-            Node node = GetNode(e.OriginalSource as Button);
-            if (node == null)
-            {
-                return;
-            }
-
-            Next.ItemHelper.Locked = true;
-            // The merge acts on the real parent of the clicked item, joining it with the sibling
-            // before it.
-            UndoManager.Add(new MergeChange(node.RealParent, MergeChangeType.Prev, null));
-            Next.ItemHelper.Locked = false;
-
-            UpdateViews();
+            // Joins the clicked item's real parent with the sibling before it.
+            CollateParent(e.OriginalSource as Button, MergeChangeType.Prev);
         }
         #endregion
 
@@ -530,17 +542,23 @@
 
         private void OnCollate(object sender, ExecutedRoutedEventArgs e)
         {
-            Node node = GetNode(e.OriginalSource as Button);
-            if (node == null)
-            {
-                return;
-            }
-
-            Next.ItemHelper.Locked = true;
             // Joins the clicked item's real parent with the sibling after it.
-            UndoManager.Add(new MergeChange(node.RealParent, MergeChangeType.Next, null));
-            Next.ItemHelper.Locked = false;
-
+            CollateParent(e.OriginalSource as Button, MergeChangeType.Next);
+        }
+
+        /// <summary>
+        /// Merges the real parent of the button's node with its neighbour in the given direction;
+        /// a button without a node does nothing.
+        /// </summary>
+        private void CollateParent(Button button, MergeChangeType type)
+        {
+            Node node = GetNode(button);
+            if (node == null)
+            {
+                return;
+            }
+
+            AddMerge(node.RealParent, type);
             UpdateViews();
         }
         #endregion
@@ -635,9 +653,10 @@
             {
                 return;
             }
-            var change = new MergeChange(folder.Node, type, null);
-            UndoManager.Add(change);
+            var change = AddMerge(folder.Node, type);
             Show(change.Target, true, true, true, true);
+            // Refreshed last, so the views follow the target that has just been shown.
+            UpdateViews();
         }
 
         private void OnMerge(object sender, ExecutedRoutedEventArgs e)
@@ -741,9 +760,8 @@
             var sequence = ReorderSettings.BuildAutoSequence(count, duplex, mode);
 
             var change = new ReorderingChange(folder.Node, sequence, duplex, "Reordering");
-            UpdateViews();
-            UndoManager.Add(change);
-            // Undo and redo of this reordering also call UpdateViews through OnChanged.
+            RunOrderChange(() => UndoManager.Add(change));
+            // Undo and redo of this reordering make the same refresh through OnChanged.
             change.Undone += OnChanged;
             change.Redone += OnChanged;
         }
@@ -760,13 +778,7 @@
 
         private void OnSort(object sender, ExecutedRoutedEventArgs e)
         {
-            List<Node> list = SelectedItems.ToList();
-            if (list.Any() == false)
-                return;
-
-            var change = new SortChange(list, null);
-            UpdateViews();
-            UndoManager.Add(change);
+            RunOrderChangeOnSelection(list => UndoManager.Add(new SortChange(list, null)));
         }
         #endregion
 
@@ -792,90 +804,139 @@
             if (NodeSelection.Nodes.Any() == false)
                 return;
 
-            // This change takes NodeSelection.GetNodes() rather than SelectedItems, and the item
-            // path buttons are refreshed before it is added.
+            // This change takes NodeSelection.GetNodes() rather than SelectedItems, so it does not
+            // go through RunOrderChangeOnSelection like the other swaps.
             var change = new SwapChange(NodeSelection.GetNodes(), null);
+            RunOrderChange(() => UndoManager.Add(change));
+        }
+        #endregion
+
+        #region Switch Sides
+        private void CanSwapSides(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!IsReady() || !HasSelection() || !SwapPermission)
+                return;
+
+            e.CanExecute = Node.Any(NodeSelection.Nodes, node => node.Type == ItemType.Page, 1);
+        }
+
+        private void OnSwapSides(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunOrderChangeOnSelection(list => UndoManager.Add(new SwapSidesChange(list, null)));
+        }
+        #endregion
+
+        #region Switch pages
+        private void CanSwapPages(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!IsReady() || !HasSelection() || !SwapPermission)
+                return;
+
+            // Same gate as swapping sides but with a count argument of 2.
+            e.CanExecute = Node.Any(NodeSelection.Nodes, node => node.Type == ItemType.Page, 2);
+        }
+
+        private void OnSwapPages(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunOrderChangeOnSelection(list => UndoManager.Add(new SwapPagesChange(list, null)));
+        }
+        #endregion
+
+        #region Switch pages and sides
+        private void CanSwapPagesAndSides(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!IsReady() || !HasSelection() || !SwapPermission)
+                return;
+
+            e.CanExecute = Node.Any(NodeSelection.Nodes, node => node.Type == ItemType.Page, 2);
+        }
+
+        private void OnSwapPagesAndSides(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunOrderChangeOnSelection(list =>
+            {
+                // Both swaps go into one ChangeCollection, sides first and then pages, and it is
+                // added to UndoManager as a single change.
+                var change = new ChangeCollection(0);
+
+                change.Add(new SwapSidesChange(list, null));
+                change.Add(new SwapPagesChange(list, null));
+
+                UndoManager.Add(change);
+            });
+        }
+        #endregion
+
+        #region General Commands
+        private void OnChanged(object sender, EventArgs e)
+        {
+            UpdateOrderViews();
+        }
+
+        /// <summary>
+        /// Runs a split or merge while Next.ItemHelper.Locked is set. The lock is cleared even when
+        /// the work throws, and the exception goes on to the caller. Refreshing the views is left
+        /// to the caller, which does it after the lock is released.
+        /// </summary>
+        private void RunTreeChange(Action work)
+        {
+            Next.ItemHelper.Locked = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Next.ItemHelper.Locked = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a merge of the node with its neighbour under the tree lock and returns the change,
+        /// whose Target the caller may want to show.
+        /// </summary>
+        private MergeChange AddMerge(Node node, MergeChangeType type)
+        {
+            MergeChange change = null;
+            RunTreeChange(() =>
+            {
+                change = new MergeChange(node, type, null);
+                UndoManager.Add(change);
+            });
+            return change;
+        }
+
+        /// <summary>
+        /// Runs work that adds a change of the page order and refreshes afterwards, so the views
+        /// show the new order and not the one before the change.
+        /// </summary>
+        private void RunOrderChange(Action work)
+        {
+            work();
+            UpdateOrderViews();
+        }
+
+        /// <summary>
+        /// Same as RunOrderChange for work on the selected items, which are captured as a list
+        /// first; with nothing selected neither the work nor the refresh runs.
+        /// </summary>
+        private void RunOrderChangeOnSelection(Action<List<Node>> work)
+        {
+            List<Node> list = SelectedItems.ToList();
+            if (list.Any() == false)
+                return;
+
+            RunOrderChange(() => work(list));
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the page order: the views and then the item path
+        /// buttons.
+        /// </summary>
+        private void UpdateOrderViews()
+        {
             UpdateViews();
             ItemPath.UpdateButtons();
-            UndoManager.Add(change);
-        }
-        #endregion
-
-        #region Switch Sides
-        private void CanSwapSides(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (!IsReady() || !HasSelection() || !SwapPermission)
-                return;
-
-            e.CanExecute = Node.Any(NodeSelection.Nodes, node => node.Type == ItemType.Page, 1);
-        }
-
-        private void OnSwapSides(object sender, ExecutedRoutedEventArgs e)
-        {
-            List<Node> list = SelectedItems.ToList();
-            if (list.Any() == false)
-                return;
-
-            var change = new SwapSidesChange(list, null);
-            UpdateViews();
-            ItemPath.UpdateButtons();
-            UndoManager.Add(change);
-        }
-        #endregion
-
-        #region Switch pages
-        private void CanSwapPages(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (!IsReady() || !HasSelection() || !SwapPermission)
-                return;
-
-            // Same gate as swapping sides but with a count argument of 2.
-            e.CanExecute = Node.Any(NodeSelection.Nodes, node => node.Type == ItemType.Page, 2);
-        }
-
-        private void OnSwapPages(object sender, ExecutedRoutedEventArgs e)
-        {
-            List<Node> list = SelectedItems.ToList();
-            if (list.Any() == false)
-                return;
-
-            var change = new SwapPagesChange(list, null);
-            UpdateViews();
-            UndoManager.Add(change);
-        }
-        #endregion
-
-        #region Switch pages and sides
-        private void CanSwapPagesAndSides(object sender, CanExecuteRoutedEventArgs e)
-        {
-            if (!IsReady() || !HasSelection() || !SwapPermission)
-                return;
-
-            e.CanExecute = Node.Any(NodeSelection.Nodes, node => node.Type == ItemType.Page, 2);
-        }
-
-        private void OnSwapPagesAndSides(object sender, ExecutedRoutedEventArgs e)
-        {
-            List<Node> list = SelectedItems.ToList();
-            if (list.Any() == false)
-                return;
-
-            // Both swaps go into one ChangeCollection, sides first and then pages, and it is added
-            // to UndoManager as a single change.
-            var change = new ChangeCollection(0);
-
-            change.Add(new SwapSidesChange(list, null));
-            change.Add(new SwapPagesChange(list, null));
-
-            UpdateViews();
-            UndoManager.Add(change);
-        }
-        #endregion
-
-        #region General Commands
-        private void OnChanged(object sender, EventArgs e)
-        {
-            UpdateViews();
         }
         #endregion
         #region Update
